The lifecycle tests only check the minute tick on a node added in the same server run. A server that stops ticking nodes it loaded from storage would still pass, although stored nodes are what a real installation mostly runs. Nothing follows a node added to an already restarted server through a further restart either. Please cover both: stored and newly added nodes must each get their minute tick beside throwing nodes, and nodes added in different runs must load later without being created again. The suite should not need an additional minute of waiting.

The minute-tick test starts a server once, adds a FailingNode and a LifecycleNode under Devices, and waits up to 75 seconds for the recorder's Ticked event. Everything in it happens within a single run, so the only node whose tick it observes is one that has just been handed to AddSubnode. The file's opening comment promises more: nodes must survive a Close and restart, and must keep running beside a node that throws. For the tick, the surviving half of that promise is untested.

That gap matters because new and stored nodes probably reach the tick by different routes. One is attached through AddSubnode, the other is rebuilt while the server loads its tree. If the loading route forgot to register nodes for ticking, or if a throwing node that was itself loaded broke the loop, the present test would still pass. After a restart, which is the normal state of a long-lived server, nothing under Devices would tick.

The second gap is about generations of nodes. The header speaks of one Close and restart, but a node can also be added to a server that has already loaded others, and then everything has to be stored and loaded again. I want a test where First is added in the first run, Second in the second, and both are examined in the third. By then First has been loaded twice and Second once, so the test exercises storing a node that itself came from storage as well as adding beside a loaded one.

The obvious way to cover the stored tick is a separate test, but the tick only comes at the next whole minute, and tests in one class run one after another in xUnit, so that would cost up to another minute. Instead I give the existing test a short first run that adds Failing and Recorder and closes without waiting. After the restart it fetches the stored recorder, adds NewFailing and NewRecorder, and only then waits. The combination the test covers today, a recorder added beside a failing node added in the same run, stays intact, and the stored pair joins it.

The order of the two waits deserves care. The stored recorder exists slightly earlier than the new one, so a minute boundary can fall between them. If I waited on the stored one first with 75 seconds and then gave the new one only a little, the test could fail on a healthy server. Waiting on the new recorder first avoids this: any tick that reaches it must also reach the stored one, or an earlier tick already has. The second wait therefore needs only 15 seconds, enough for the rest of the same tick to get through, and a failing run is limited to about 90 seconds of waiting.

Take a server where both recorders are ready at 12:00:20. Today the single recorder ticks at 12:01:00 and the test passes after about 40 seconds; with the restart in place, both tick at 12:01:00 and the time is nearly the same. If the stored recorder is ready just before 12:01:00 and the new one just after it, the stored one ticks at 12:01:00, the new one at 12:02:00, the first wait takes about a minute, and the second returns at once. If stored nodes are never ticked, today's test passes, while the new one fails on its second wait with a message naming the stored node.

For creation, the useful figure is CreateCount. On a correct server both First and Second show 1 in the third run. A server that wrongly ran OnCreate on every load would show 3 for First and 2 for Second, assuming the count is kept with the node's settings, as the test's comment states. I also check Deserialized, InitDone and StartDone for each, because a count of 1 alone does not show that the node came up through loading and was then started.

Deserialized is only informative if it can also be false. In the first test I therefore assert that the freshly added recorder does not report it, next to the check that its CreateCount is 1. Without that, a recorder that always claimed to be deserialized would satisfy every check on loaded nodes. In the tick test I assert that the stored recorder is deserialized before any waiting begins, so a mistake in the setup shows up immediately.

The header and the class summary need to follow, since they speak of one recorder's Ticked event and do not say that the steps apply to both kinds of node. The tick test keeps its name, which still describes it, but its failure text now says which node missed the tick. The intermediate runs close without a try block, as the first test already does with its first run; the run holding the final assertions keeps its finally.

@@ -2,8 +2,8 @@
  * Checks the node lifecycle with the recorder and failing nodes from TestNodes. Nodes added under
  * Devices must be created and started at once, and must survive a Close and restart by being
  * deserialized rather than created again. They must also keep running beside a node whose every
- * step throws. The minute-tick test waits on the recorder's Ticked event, so it can take up to a
- * full minute plus a margin.
+ * step throws. All of this holds for nodes added after a restart too. The minute-tick test waits on
+ * the Ticked events of a stored and a new recorder, so it can take up to a full minute plus a margin.
  */
 using System;
 using BOSCommon.Node.Common;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The nodes' lifecycle as the server runs it: OnCreate only for new nodes, the deserialization
-    /// constructor for stored ones, OnInit and OnStartAsync, MinuteTick each minute, and one
+    /// constructor for stored ones, OnInit, OnStartAsync and MinuteTick each minute for both, and one
     /// node's exceptions not stopping the others.
     /// </summary>
     public class LifecycleTests
@@ -29,6 +29,7 @@
                 // sibling already in the tree.
                 devices.AddSubnode("Failing", new FailingNode());
                 LifecycleNode added = (LifecycleNode)devices.AddSubnode("Recorder", new LifecycleNode()).NodeObject;
+                Assert.False(added.Deserialized);
                 Assert.Equal(1, added.CreateCount);
                 Assert.True(added.InitDone && added.StartDone);
                 main.Close();
@@ -55,21 +56,63 @@
         }
 
         [Fact]
+        public void NodesAddedInDifferentRuns_AreEachCreatedOnce_AndLoadTogether()
+        {
+            using (TestDataFolder data = new TestDataFolder())
+            {
+                BOSServerMain main = data.Start();
+                main.Server.Root.GetNode("Devices").AddSubnode("First", new LifecycleNode());
+                main.Close();
+
+                main = data.Start();
+                main.Server.Root.GetNode("Devices").AddSubnode("Second", new LifecycleNode());
+                main.Close();
+
+                main = data.Start();
+                try
+                {
+                    // First has now been loaded twice and Second once. CreateCount is stored, so
+                    // any OnCreate on a load would show as a count above 1.
+                    foreach (string name in new[] { "First", "Second" })
+                    {
+                        LifecycleNode loaded = (LifecycleNode)main.Server.Root.GetNode(@"Devices\" + name).NodeObject;
+                        Assert.True(loaded.Deserialized);
+                        Assert.Equal(1, loaded.CreateCount);
+                        Assert.True(loaded.InitDone && loaded.StartDone);
+                    }
+                }
+                finally
+                {
+                    main.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void MinuteTick_ReachesNodes_AfterAnotherNodeThrows()
         {
             using (TestDataFolder data = new TestDataFolder())
             {
                 BOSServerMain main = data.Start();
+                NodeHost devices = main.Server.Root.GetNode("Devices");
+                devices.AddSubnode("Failing", new FailingNode());
+                devices.AddSubnode("Recorder", new LifecycleNode());
+                main.Close();
+
+                // Only the second run waits, so stored and new nodes share one tick.
+                main = data.Start();
                 try
                 {
-                    NodeHost devices = main.Server.Root.GetNode("Devices");
-                    devices.AddSubnode("Failing", new FailingNode());
-                    // Both nodes then wait for the same tick; the Wait below allows 75 s, which is
-                    // up to 60 s until the next whole minute plus 15 s to spare.
-                    LifecycleNode recorder = (LifecycleNode)devices.AddSubnode("Recorder", new LifecycleNode()).NodeObject;
+                    devices = main.Server.Root.GetNode("Devices");
+                    LifecycleNode stored = (LifecycleNode)main.Server.Root.GetNode(@"Devices\Recorder").NodeObject;
+                    Assert.True(stored.Deserialized);
+                    devices.AddSubnode("NewFailing", new FailingNode());
+                    LifecycleNode added = (LifecycleNode)devices.AddSubnode("NewRecorder", new LifecycleNode()).NodeObject;
 
-                    // The tick comes at the next whole minute.
-                    Assert.True(recorder.Ticked.Wait(TimeSpan.FromSeconds(75)), "no minute tick");
+                    // The tick comes at the next whole minute: up to 60 s, plus 15 s to spare. The
+                    // stored node was there first, so it is due no later than the same tick.
+                    Assert.True(added.Ticked.Wait(TimeSpan.FromSeconds(75)), "no minute tick for the new node");
+                    Assert.True(stored.Ticked.Wait(TimeSpan.FromSeconds(15)), "no minute tick for the stored node");
                 }
                 finally
                 {
